The shared bag panel always lists every role in the game when it shows roles, owned and unowned together, so a player with a few roles has to scroll through all the rest. Let the role list be narrowed to owned roles or to roles still to be obtained, switchable while the panel is open or before it opens, with the current choice readable by the interface. A role bought while the list is narrowed must appear or disappear correctly. Closing the panel returns to the full list. Weapon lists and existing callers see no difference.

When the panel shows roles, RefreshUI takes whatever RoleMgr.Instance.GetTotalRole() returns, hands it to SortRoles and sets the title. Nothing between the fetch and the sort asks whether the player owns a role, so the list always holds the full set. The only choice a caller has today is the type, and Role means all of them. I want a second choice that only matters for that type.

The narrowing has to sit before the sort. The sort methods append the resulting ids to dataSortBefore while the panel exists, and RefreshUINotSort later reads the data back by those ids. If I drop roles after sorting, the first view is right, but the next purchase brings every dropped role back, because their ids are still stored. Filtering the input keeps the shown list and the stored ids in agreement without touching the sort.

I also decide against filtering inside SortRoles itself. It is a public static method, so other code may use it simply to order a list, and a hidden dependency on the state of the panel would be a surprise there. A private instance method that takes the fetched list and returns the wanted part keeps the decision in the manager, and RefreshUI is the natural place to call it.

Another way is to add two more values to ShowType. That makes LoadUIFromRight treat a narrower role list as another category, but every switch on the type then needs extra cases for what is still the role list with the role title. A separate RoleFilter enum with All, Owned and NotOwned says what it means, and All as the default leaves present callers with the list they get now. UILevelCommon, for one, asks for the Role type through LoadUIFromRight and needs no change.

Take four roles with ids 1, 2, 3 and 4, of which 1 and 3 are owned. Under the present lines RefreshUI passes all four to SortRoles and all four reach the scroll view. With the filter on Owned, FilterRoles keeps 1 and 3 and only those two are sorted and stored. With NotOwned it keeps 2 and 4. With All it returns the very list it was given, so the path is the one that runs today.

Purchases are the awkward part. OnBuyCallBack calls RefreshUINotSort for a successful purchase unless the goods id is 9 or 26, and that only refreshes values for ids already stored. For a full list that is enough, since a newly bought role is already in it. For a narrowed list it is not: buying role 2 under Owned leaves the stored ids at 1 and 3, so the new role stays missing until the list is rebuilt. Under NotOwned the bought role lingers in a list it no longer belongs to.

The blunt answer is to rebuild after every purchase while a filter is active. I prefer not to, because a purchase that has nothing to do with roles would then reorder the list under the player, and keeping the order put is the whole point of RefreshUINotSort. So I compare the number of roles that pass the filter now with the number of ids stored. In the example, buying role 2 under Owned gives 3 against 2 and triggers a rebuild, while buying something else gives 2 against 2 and takes the same quiet refresh as before.

Comparing counts is enough because a purchase should move roles in one direction only, from unowned to owned. It would miss one role gained and another lost at the same moment, which I consider unlikely in a buy callback. The check returns false at once for weapon types and for All, so those cases do no extra fetching and follow the present path. The two skipped goods ids stay skipped.

Changing the filter on an open role panel needs the same steps LoadUIFromRight performs when the type changes: clear datas, clear dataSortBefore, then call RefreshUI. I move those three calls into a small RebuildList method, so the type switch, the filter switch and the purchase case share them. Forgetting the clear is an easy mistake here, as the sort appends and does not replace.

That appending also matters in OnLoadBagCommon. The stored callback runs after the panel is assigned and before the first RefreshUI. A caller may well choose the filter in that callback, and then the list is built once by the filter change and once more by the load. With a plain RefreshUI at the end, the stored ids for the example would read 1, 3, 1, 3 in some order, and the next value refresh would hand the grid each role twice. Ending the load with RebuildList leaves just the two ids. Without such a callback both lists are normally empty at that point, so the clear costs nothing.

If the filter is set while the prefab is still loading, or before any load is requested, there is no panel to refresh. SetRoleFilter then only stores the value, and the first build after loading applies it. Setting it while a weapon list is on screen also only stores it, and it takes effect when the player switches to roles. Setting the value that is already active does nothing, so a repeated tap does not rebuild the view.

CloseSelf puts the filter back to All next to isExist, outside the null check. That way a close that arrives before loading finishes resets it too, and no later opening inherits a narrowed list from an earlier visit. While the panel stays open the choice survives a trip to a weapon category and back, which is what I would expect from a filter. The CurRoleFilter property lets the buttons show which choice is active, including after that reset.

Two things outside these lines still have to be checked. NotOwned can be empty once every role is owned, so the scroll view has to accept an empty list, which it probably does. The purchase check also relies on RoleMgr already knowing about the new role when MSG_BUY_CALLBACK arrives. The present refresh probably depends on the same order, since it reads fresh data in that handler, but I want to see it confirmed with a real role purchase.

A test should pin down the three filter results for a mixed set of roles, and that All gives the same list and order as before. It should buy a role under Owned and under NotOwned and check that the list grows or shrinks by one, then make an unrelated purchase and check that the order stays put. It should also set the filter from the load callback, trigger a value refresh and find each role once, and finally close and reopen the panel to find the full list.

@@ -2,10 +2,10 @@
  * Manages one shared bag panel that lists either roles or one weapon category. LoadUI or
  * LoadUIFromRight requests the prefab, and OnLoadBagCommon stores the panel, runs the stored
  * callback, subscribes to equip, consume and buy events, and builds the first list. RefreshUI
- * fetches and sorts every item for curType, and while the panel exists the sort methods append the
- * resulting ids to dataSortBefore. RefreshUINotSort later fetches the data again by those ids, so
- * values change but the order stays put. CloseSelf unsubscribes, clears both lists and lets a new
- * load start.
+ * fetches and sorts the items for curType, with roles first narrowed by the role filter, and while
+ * the panel exists the sort methods append the resulting ids to dataSortBefore. RefreshUINotSort
+ * later fetches the data again by those ids, so values change but the order stays put. CloseSelf
+ * unsubscribes, clears both lists, resets the role filter and lets a new load start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,22 @@
         Sniper = 4
     }
 
+    /// <summary>
+    /// Narrows the list while the panel shows roles; the weapon lists ignore it. Ownership is
+    /// whatever RoleMgr.HaveRole reports.
+    /// </summary>
+    public enum RoleFilter : int
+    {
+        All = 0,
+        Owned = 1,
+        NotOwned = 2
+    }
+
     private static UIBagCommonMgr instance;
+    /// <summary>
+    /// Kept while the panel is open, also across type switches, and set back to All by CloseSelf.
+    /// </summary>
+    private RoleFilter curRoleFilter = RoleFilter.All;
     private UIBagCommon bagCommon;
     private Action OnLoadFinish;
     private ShowType curType;
@@ -77,9 +92,7 @@
             if (curType != type)
             {
                 curType = type;
-                datas.Clear();
-                dataSortBefore.Clear();
-                RefreshUI();
+                RebuildList();
             }
             else
                 return;
@@ -100,7 +113,9 @@
         if (null != OnLoadFinish)
             OnLoadFinish();
         AddListener();
-        RefreshUI();
+        // The callback may already have built the list by changing the role filter, so the stored
+        // order is cleared here to keep each id in it only once.
+        RebuildList();
     }
 
     private void AddListener()
@@ -153,7 +168,70 @@
     private void OnBuyCallBack(int goodsID, bool result)
     {
         if (result && goodsID != 9 && goodsID != 26)
-            RefreshUINotSort();
+        {
+            // A bought role can enter or leave a narrowed list, which the stored ids cannot show.
+            if (IsRoleListOutdated())
+                RebuildList();
+            else
+                RefreshUINotSort();
+        }
+    }
+
+    public RoleFilter CurRoleFilter
+    {
+        get { return curRoleFilter; }
+    }
+
+    /// <summary>
+    /// Chooses which roles are listed. An open role list is rebuilt at once; otherwise the choice
+    /// is only stored and applies the next time roles are listed, unless CloseSelf runs first.
+    /// </summary>
+    public void SetRoleFilter(RoleFilter filter)
+    {
+        if (curRoleFilter == filter)
+            return;
+        curRoleFilter = filter;
+        if (null != bagCommon && curType == ShowType.Role)
+            RebuildList();
+    }
+
+    /// <summary>
+    /// Drops the stored order before the full refresh, because the sort methods append to it.
+    /// </summary>
+    private void RebuildList()
+    {
+        datas.Clear();
+        dataSortBefore.Clear();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// True when a narrowed role list no longer has as many entries as the filter lets through.
+    /// </summary>
+    private bool IsRoleListOutdated()
+    {
+        if (curType != ShowType.Role || curRoleFilter == RoleFilter.All)
+            return false;
+        return FilterRoles(RoleMgr.Instance.GetTotalRole()).Count != dataSortBefore.Count;
+    }
+
+    /// <summary>
+    /// Returns the roles that pass curRoleFilter. The list passed in is not modified, and All
+    /// returns that same list.
+    /// </summary>
+    private List<ActorDataComp> FilterRoles(List<ActorDataComp> list)
+    {
+        if (curRoleFilter == RoleFilter.All)
+            return list;
+        bool wantOwned = curRoleFilter == RoleFilter.Owned;
+        List<ActorDataComp> result = new List<ActorDataComp>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            PlayerDataComp roleData = list[i] as PlayerDataComp;
+            if (RoleMgr.Instance.HaveRole(roleData.GetPlayerConfigAttr().id) == wantOwned)
+                result.Add(list[i]);
+        }
+        return result;
     }
 
     public void CloseSelf()
@@ -168,6 +246,7 @@
             bagCommon.Close(20);
             bagCommon = null;
         }
+        curRoleFilter = RoleFilter.All;
         isExist = false;
     }
 
@@ -208,16 +287,16 @@
     }
 
     /// <summary>
-    /// Full rebuild: it fetches every item of curType, sorts them, sets the title and rebuilds the
-    /// scroll view. Because the panel is assigned, the sort also records the new order in
-    /// dataSortBefore.
+    /// Full rebuild: it fetches every item of curType, keeps only the roles that pass the role
+    /// filter, sorts the items, sets the title and rebuilds the scroll view. Because the panel is
+    /// assigned, the sort also records the new order in dataSortBefore.
     /// </summary>
     public void RefreshUI()
     {
         switch (curType)
         {
             case ShowType.Role:
-                datas = RoleMgr.Instance.GetTotalRole();
+                datas = FilterRoles(RoleMgr.Instance.GetTotalRole());
                 datas = SortRoles(datas);
                 bagCommon.lblTitle.text = "角色库";
                 break;
